The settings form reselects the receipt printer by its saved list position. After a printer is installed or removed, it can silently show a different one. It should reselect the printer the user chose, and select nothing if that printer is gone. Settings saved without a printer name should keep working.

PrintList reads SelIndex, refills cmbPrintList from PrinterSettings.InstalledPrinters, and assigns that index back whenever it falls inside the list. The position only identifies a printer while the set of installed printers stays the same. The only check is on the range, so an index that now points at another printer passes it. According to the summary on the selection handler, the visible text is saved along with the position, so the information needed to find the right printer already exists in PrinterName. If that handler is attached while the list loads, the wrong reselection probably also overwrites the saved name.

I match on PrinterName while the list is being filled and record the position of the matching entry. The comparison ignores case, since Windows does not distinguish printers by case. Dropping SelIndex altogether would be simpler, but settings with an empty name would then lose their selection, so the position remains the fallback for them. When a name is saved but not found, I do not fall back to the position, because that would bring back the same wrong choice. The index becomes -1, which passes the existing range check and leaves the combo unselected. The name has to be read before Items.Clear for the same reason as the index: a selection reset during the clear could replace it.

Suppose the saved values are index 1 and name "Receipt", from a list of "Kitchen", "Receipt". If a printer named "Bar" is later listed first, the present lines select index 1, which is now "Kitchen". The new lines find "Receipt" at index 2 and select it. If "Receipt" is uninstalled and the list is "Bar", "Kitchen", the present lines select "Kitchen" again, while the new lines select nothing. With an empty saved name and index 1, both versions select the second entry.

A test should pin down those three cases, plus an empty name with an index beyond the end of the list, which still selects nothing. The visible difference for users is that a missing printer now shows as no selection, so they have to pick one deliberately. The file header and the handler summary both describe restoring by position, so their wording has to follow the new behaviour. The stored fields keep their names and meaning, so existing saved settings need no conversion.

@@ -1,7 +1,7 @@
 /*
  * Copies the print and page-layout controls of the settings form into setupSet.setupPrintSet and
  * setupSet.setupPrintPageSet, most handlers storing one value each. PrintList fills the printer
- * combo from the installed printers and restores the saved position. The print-mode handlers call
+ * combo from the installed printers and reselects the saved printer. The print-mode handlers call
  * PrintSetOption and SelPrintPost, then record PrintType and PrinterMold. The serial and parallel
  * handlers first open FrmSelOption, whose BackSelValue callback passes in the chosen port. Many
  * page checkboxes store a flag and then call DrawTextPage to refresh the preview, while
@@ -37,21 +37,31 @@
             // the combo keeps whatever items were added before the failure.
             try
             {
-                // The saved index is read before the list is cleared, so a selection reset during
-                // the clear cannot replace the value to restore.
+                // The saved index and name are read before the list is cleared, so a selection
+                // reset during the clear cannot replace the values to restore.
                 int index = setupSet.setupPrintSet.SelIndex;
+                string printerName = setupSet.setupPrintSet.PrinterName;
                 System.Drawing.Printing.PrintDocument pd = new PrintDocument();
                 string aaaaa = pd.PrinterSettings.PrinterName;
                 PnlPrintSet.cmbPrintList.Items.Clear();
-                // The stored selection is a position in this list rather than a name, so if the
-                // set of installed printers changes, the same index can point to a different
-                // printer.
+                // The printer is looked up by its saved name, because its position can change when
+                // printers are installed or removed.
+                int nameIndex = -1;
                 foreach (string sPrint in PrinterSettings.InstalledPrinters)
                 {
                     PnlPrintSet.cmbPrintList.Items.Add(sPrint);
-                }
-                // The index is restored only when it falls inside the list; for example, a saved
-                // index of 3 with two printers installed leaves the combo with no selection.
+                    if (string.Equals(sPrint, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameIndex = PnlPrintSet.cmbPrintList.Items.Count - 1;
+                    }
+                }
+                // The saved position is used only when no name was saved. A named printer that is
+                // no longer installed gives -1, which leaves the combo with no selection.
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    index = nameIndex;
+                }
+                // An index beyond the end of the list also leaves the combo with no selection.
                 if (PnlPrintSet.cmbPrintList.Items.Count > 0 && PnlPrintSet.cmbPrintList.Items.Count > index)
                 {
                     PnlPrintSet.cmbPrintList.SelectedIndex = index;
@@ -104,8 +114,8 @@
         }
 
         /// <summary>
-        /// Both the position and the visible text are saved; PrintList later uses SelIndex to
-        /// reselect the same entry.
+        /// Both the position and the visible text are saved; PrintList later uses PrinterName to
+        /// reselect the same printer, and SelIndex only when no name is saved.
         /// </summary>
         private void cmbPrintList_SelectedIndexChanged(object sender, EventArgs e)
         {
